A mistyped command-line option goes unnoticed today. Starting the program with `--useKestral` or `--hlep` starts the host as if nothing were wrong, and the operator has to work out why the option had no effect. When an unrecognised option closely resembles a documented one or `--help`, the program should say so on standard error and name the likely intended option. When it runs as a service, the same hint belongs in the log. Startup must still go ahead, since other configuration keys may legitimately be passed. The existing help output must stay exactly as it is.

Main recognises only the help request by itself. Everything else is stored in Args and the loop begins straight away, with nothing in between that looks at the names of the options. The documented options exist only as printed text in the help output, so the program has no list it could compare an argument against. That is the root of the problem: a misspelling is just one more unknown key to whatever reads the arguments later.

The effect is easiest to see with `--hlep`. It is not a help request, so Main stores it in Args and enters the loop, and Start goes on to run a host the operator never wanted. With `--useKestral`, startup proceeds in the same way and the misspelled switch is probably ignored, leaving the engine choice at whatever it would have been without it. Nothing at this point tells the operator that the word was wrong.

The obvious strict answer is to refuse anything outside the documented set. I rule that out. The arguments are passed on to the host builder, and the default host configuration accepts arbitrary `--key value` pairs, so an option missing from the help text can still be a perfectly good setting. Turning those into errors would break start commands that work today. A hint that leaves startup alone gives most of the benefit without that cost.

For the same reason I don't want to complain about every unknown option. A warning for each legitimate configuration key would soon teach people to ignore the output. So I only speak up when the name is close to a known one. Closeness is the number of inserted, deleted or substituted characters, with a swap of two neighbours counting as one, because swapped letters are among the commonest typing slips. Case is ignored, since configuration keys are case-insensitive anyway.

The allowed distance has to depend on length. For `--urls` and `--help`, both six characters with the dashes, I allow one slip; for the longer names I allow two. With two slips on the short names, `--http` would be taken for `--help`, as it differs in exactly two letters, and that guess would be poor. At one slip it stays silent, and it is three characters short of `--httpLog`, so that name doesn't claim it either.

Working through the examples, `--useKestral` differs from `--useKestrel` by one substituted letter, so the new code prints "Unknown option --useKestral, did you mean --useKestrel?" and carries on. `--hlep` is one swap from `--help` and gets the matching message. `--url` lacks one letter of `--urls` and is caught as well. Under the present lines all three go into the loop without a word from Main.

The comparison needs the option names as data, so I move the documented options into one table holding name, value syntax and description, and let the help text print its options from it. Keeping a separate list of names beside the printed lines would be smaller, but the two would drift apart the first time someone adds an option, and a new, correctly typed option could then be reported as a mistake. The one-line usage summary keeps its own order and wording, so I leave it as literal text.

The help output must not shift by a single character. Most descriptions start 27 characters after the two-space indent, while the `--environment` syntax is longer than that and is followed by three spaces. Appending three spaces to the syntax and then padding to 27 reproduces both cases: `--urls <urls>` is 13 characters and gets padded out, while the 46 characters of the environment syntax just keep their three spaces. `--help` takes part in the matching without entering the table, because the help text doesn't list it among the options today.

Values need care, because a value may itself begin with a dash. After a known option that takes a value, the next argument is skipped, so `--appDataPath -url` treats the second word as a path. If the value is attached with an equals sign, nothing is skipped, and only the part before the sign is compared. That also means the message repeats just the option name and never the value, which is sensible when the text can end up in a log.

Arguments that don't begin with a dash are left alone entirely, so ordinary paths and URLs are never judged. A single dash, as in `-help`, counts as one missing character and therefore leads to a hint for `--help`. An exact name in a different case is simply known, and so is `--help=x`, which would otherwise yield the absurd suggestion to type what was already typed. A null argument array produces no hints, since the check runs before the try block and must not become a new way to fail.

As for where the hint goes, standard error is right for someone at a terminal: it appears before Initialise runs, so it is seen even if initialisation then fails because of the same typo. It also keeps standard output clean. Main writes it ahead of the loop, so a restart doesn't repeat it on the console.

A service usually has nobody reading its standard error, and a typo in a service definition is exactly the kind that lives for a long time. In the service branch of Start I therefore write the same pairs as warnings right after "Running as service". By then Initialise has succeeded, and it is probably what sets up logging; that ordering is worth confirming. Each run after a restart repeats the warning, just as it repeats the line above it. In console mode I don't log it, as the operator has already been told.

The matching returns pairs of the given name and the suggestion instead of finished sentences. That lets the console interpolate them while the log passes them as named properties of a message template, as Serilog expects. The cost is negligible: a handful of short names compared with a handful of arguments. The summary at the top of the file also has to mention the new step, because it currently goes directly from storing the arguments to Start.

A test should pin the help text character for character, since the table now produces part of it. It should then cover `--useKestral`, `--hlep` and `--url` as hits, and `--http`, `--URLS`, `--help=x` and the value after `--appDataPath` as silent cases. An unrelated key such as `--contentRoot` should stay silent too. Finally, it is worth checking that a start with a mistyped option still reaches Start, because that is the promise the hint depends on.

@@ -1,6 +1,7 @@
 /*
  * Starts the web API host, first answering --help or -h with a usage text and exit code 0 without
- * starting anything. Otherwise Main stores the arguments in the shared Args. Start then runs the
+ * starting anything. Otherwise Main stores the arguments in the shared Args and points out options
+ * that look mistyped, on standard error and, as a service, also in the log. Start then runs the
  * base-class Initialise, builds the host through CreateWebHostBuilder from the shared Config and
  * UseWebEngine, and runs it as a service or as a console app until it stops. Main repeats this
  * while RestartAftershutdown is set after a run, and turns any exception into a fatal log entry
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,18 @@
 {
     public class Program : ProgramBase
     {
+        // The documented options, in the order the usage text lists them. Value is null for a
+        // switch that takes no value.
+        private static readonly (string Name, string Value, string Description)[] KnownOptions =
+        {
+            ("--urls", "<urls>", "One or more URLs to listen on"),
+            ("--appDataPath", "<path>", "Base path for application data"),
+            ("--logPath", "<path>", "Base path for logging"),
+            ("--environment", "[Production|Staging|Development]", "Environment setting to run under"),
+            ("--useKestrel", null, "Use Kestrel web engine (if not specified, default on Windows is HTTP.sys, otherwise Kestrel on other platforms)"),
+            ("--httpLog", null, "Enable HTTP logging to file)")
+        };
+
         public static async Task<int> Main(string[] args)
         {
             // Show version and usage
@@ -28,12 +42,12 @@
                 Console.WriteLine($"Usage:");
                 Console.WriteLine($"  {ProductInfo.AssemblyName} [--appDataPath <path>] [--logPath <path>] [--urls <urls>] [--environment <environment>] [--useKestrel] [--httpLog]");
                 Console.WriteLine($"{Environment.NewLine}Options:");
-                Console.WriteLine($"  --urls <urls>              One or more URLs to listen on");
-                Console.WriteLine($"  --appDataPath <path>       Base path for application data");
-                Console.WriteLine($"  --logPath <path>           Base path for logging");
-                Console.WriteLine($"  --environment [Production|Staging|Development]   Environment setting to run under");
-                Console.WriteLine($"  --useKestrel               Use Kestrel web engine (if not specified, default on Windows is HTTP.sys, otherwise Kestrel on other platforms)");
-                Console.WriteLine($"  --httpLog                  Enable HTTP logging to file)");
+                foreach (var option in KnownOptions)
+                {
+                    // Descriptions share one column; a longer syntax is followed by three spaces.
+                    string syntax = option.Value == null ? option.Name : $"{option.Name} {option.Value}";
+                    Console.WriteLine("  " + (syntax + "   ").PadRight(27) + option.Description);
+                }
                 Console.WriteLine();
                 Console.WriteLine("Application data path is set from command line option --appDataPath, local environment variable APP_DATA_PATH, or if neither defined the current folder");
                 Console.WriteLine("Logging path is set from command line option --logPath, local environment variable LOG_PATH, or if neither defined the current folder");
@@ -45,6 +59,13 @@
             // Start passes Args to the host builder, so it has to be stored before the loop
             // begins.
             Args = args;
+
+            // Only a hint: other configuration keys are valid arguments too, so startup goes on.
+            foreach (var (option, suggestion) in FindMistypedOptions(args))
+            {
+                Console.Error.WriteLine($"Unknown option {option}, did you mean {suggestion}?");
+            }
+
             try
             {
                 do
@@ -79,6 +100,79 @@
         }
 
 
+        // Returns each option that is not known but closely resembles a known one, together with
+        // that known option. Unknown options that resemble nothing are left out.
+        private static List<(string Option, string Suggestion)> FindMistypedOptions(string[] args)
+        {
+            var mistyped = new List<(string Option, string Suggestion)>();
+            if (args == null)
+            {
+                return mistyped;
+            }
+
+            var names = KnownOptions.Select(o => o.Name).Append("--help").ToList();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string name = args[i].Split('=')[0];
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Without "=" the next argument is the value, which may start with a dash.
+                    bool takesValue = KnownOptions.Any(o => o.Value != null && o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (takesValue && name.Length == args[i].Length)
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                // Short names allow one slip only, otherwise "--http" would pass for "--help".
+                string suggestion = names
+                    .Where(n => GetEditDistance(name, n) <= (n.Length <= 6 ? 1 : 2))
+                    .OrderBy(n => GetEditDistance(name, n))
+                    .FirstOrDefault();
+                if (suggestion != null)
+                {
+                    mistyped.Add((name, suggestion));
+                }
+            }
+
+            return mistyped;
+        }
+
+        // Counts the inserted, deleted, substituted and swapped neighbouring characters between
+        // two texts, ignoring case.
+        private static int GetEditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var distance = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distance[i, j] = i + j;
+                        continue;
+                    }
+
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    distance[i, j] = Math.Min(distance[i - 1, j - 1] + cost, Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        distance[i, j] = Math.Min(distance[i, j], distance[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return distance[a.Length, b.Length];
+        }
+
         private static async Task<IHost> Start()
         {
             // A false result becomes an ApplicationException, which Main's catch logs as fatal and
@@ -92,6 +186,12 @@
             if (IsService)
             {
                 Log.Information("Running as service");
+                // Standard error is rarely seen for a service, so the hints go to the log as well.
+                foreach (var (option, suggestion) in FindMistypedOptions(Args))
+                {
+                    Log.Warning("Unknown option {Option}, did you mean {Suggestion}?", option, suggestion);
+                }
+
                 // The service path returns the host for Main to dispose; the console path awaits
                 // until shutdown and then returns null.
                 return await host.RunAsServiceAsync();
